Building modal dialogs takes more boilerplate than it should. An OK button that runs code when pressed cannot come from the OK helper, so callers rebuild it by hand and repeat the localization key. The Info button style exists but nothing creates it. Every yes/no question is assembled step by step, and each caller must remember to add No before Yes. The model should offer an OK button with a callback, Info buttons with a custom label, and a one-call yes/no question in the usual order. Existing calls must behave exactly as they do today.

ModalData is a plain description of a dialog: a message, an optional title and an ordered list of ButtonData entries. Each entry carries a callback, a label and an EButType that the button view turns into a sprite. The static helpers CreateOkBut, CreateYesBut and CreateNoBut cover the common cases, and AddYesButton and AddNoButton append through them. The gaps all sit in those helpers.

The first gap is CreateOkBut. It takes no argument and always passes null as the callback. That suits a dialog that only needs dismissing, but an OK that should run code has no helper. The program already works around this: one caller builds a ButtonData by hand with its own handler, Locale.GetText("ET_OK") and EButType.Confirm. That duplicates the helper's body just to change one argument. If the OK label key or style ever changes, that caller drifts.

The second gap is EButType.Info. The enum declares it with value 2, so the button view probably already has a sprite for it. Yet no helper or Add method produces it, and the only way to get one is the constructor with the third argument spelled out. An Info button has no fixed localized label the way OK, Yes and No do, so its helper has to take the label from the caller.

The third gap is the yes/no question. The quest screen and the clan role part both create a ModalData, call AddNoButton and then AddYesButton. Since the list is ordered and the window probably lays buttons out in list order, getting that order right is something each caller must remember. A static factory that returns a finished ModalData with No then Yes removes that repetition and fixes the order in one place.

I could make the callback on CreateOkBut an optional parameter instead of adding an overload. That would keep every call site compiling, but it would change the method's signature. Anything bound to the parameterless method, such as a method group or a reflected lookup, would break. So I keep CreateOkBut() as it is and make it delegate to a new CreateOkBut(Action callback). The parameterless call still returns the same thing: a button with a null callback, the ET_OK text and Confirm. A call with an explicit null has only one single-argument overload to pick, so it is not ambiguous. AddOkButton(Action) then mirrors AddYesButton and AddNoButton.

For Info, I add CreateInfoBut(Action callback, string aButtonText) returning a ButtonData typed Info, and AddInfoButton with the same arguments. I pass the label straight through. A null or empty label is the caller's choice, exactly as it already is with the public constructor. I don't want this helper to apply a policy the constructor does not.

The yes/no factory is CreateYesNo(aMessage, aTitle, onYes, onNo = null). It uses the two-argument constructor and the existing AddNoButton and AddYesButton, so labels and styles come from the same helpers as today. I put onYes first and make onNo optional because both current yes/no callers pass null for No. I considered a title-less overload, but the existing constructor already treats a null title as no title through hasTitle, so callers can pass null as they do elsewhere.

Two examples. CreateOkBut() today returns a button with callback null, text Locale.GetText("ET_OK") and butType Confirm. With the overload in place it returns exactly that, now by way of CreateOkBut(null). CreateYesNo("Leave the clan?", null, f) yields a ModalData whose message is "Leave the clan?" and whose hasTitle is false. Its buttons.Count is 2: index 0 is the ET_NO label with Discard and a null callback, and index 1 is the ET_YES label with Confirm and callback f. That matches what the quest screen and clan part build by hand today.

Nothing else changes. The constructors, the live buttons list, hasTitle and the existing helpers keep their behaviour, and every existing call site compiles against the same members. Since the new helpers are the first documented way to get an Info button and a ready-made question, the header comment should mention them. The comment on the EButType default stays true because the constructor is untouched. Updating the existing callers to use the new helpers belongs to those files and is not needed for this feature.

A test should check four things. CreateOkBut() and CreateOkBut(null) both give a null callback, the OK label and Confirm. CreateOkBut(f) keeps f. CreateInfoBut returns the label it was given with butType Info. CreateYesNo returns two buttons with No/Discard at index 0 and Yes/Confirm at index 1, carrying the callbacks that were passed in, plus the message and title unchanged. It should also check that AddOkButton and AddInfoButton append at the end of the list without disturbing earlier entries.

@@ -2,7 +2,8 @@
  * Describes the content of a modal dialog: a message, an optional title and an ordered list of
  * buttons. Each ButtonData pairs a callback with a label and a style type that ModalButton maps to
  * a sprite. The static helpers build the common OK, Yes and No buttons with localized labels; OK
- * and Yes use Confirm and No uses Discard.
+ * and Yes use Confirm and No uses Discard. Info buttons take a label from the caller, and
+ * CreateYesNo builds a ready yes/no question with No placed before Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,26 @@
             _buttons.AddRange(buttons);
         }
 
+        /// <summary>
+        /// Builds a question with the No button first and the Yes button second, the order the
+        /// yes/no dialogs use. onNo may be null when declining only closes the window.
+        /// </summary>
+        public static ModalData CreateYesNo(string aMessage, string aTitle, Action onYes, Action onNo = null)
+        {
+            ModalData data = new ModalData(aMessage, aTitle);
+            data.AddNoButton(onNo);
+            data.AddYesButton(onYes);
+            return data;
+        }
+
         public static ButtonData CreateOkBut()
         {
-            return new ButtonData(null, Locale.GetText("ET_OK"), ButtonData.EButType.Confirm);
+            return CreateOkBut(null);
+        }
+
+        public static ButtonData CreateOkBut(Action callback)
+        {
+            return new ButtonData(callback, Locale.GetText("ET_OK"), ButtonData.EButType.Confirm);
         }
 
         public static ButtonData CreateYesBut(Action callback)
@@ -69,6 +87,14 @@
         public static ButtonData CreateNoBut(Action callback)
         {
             return new ButtonData(callback, Locale.GetText("ET_NO"), ButtonData.EButType.Discard);
+        }
+
+        /// <summary>
+        /// Info buttons have no fixed label, so the caller supplies the text as it is to be shown.
+        /// </summary>
+        public static ButtonData CreateInfoBut(Action callback, string aButtonText)
+        {
+            return new ButtonData(callback, aButtonText, ButtonData.EButType.Info);
         }
 
         public bool hasTitle
@@ -98,5 +124,15 @@
         {
             AddButton(CreateNoBut(callback));
         }
+
+        public void AddOkButton(Action callback)
+        {
+            AddButton(CreateOkBut(callback));
+        }
+
+        public void AddInfoButton(Action callback, string aButtonText)
+        {
+            AddButton(CreateInfoBut(callback, aButtonText));
+        }
     }
 }
